A client screen that shows a user's companies next to their service centres has to call api/ComServCentr twice today, once for GetCompanyByUser and once for GetServiceCentersByUser, with the same posted body each time. That costs two round trips and two authorisations, and because the calls are separate the two lists can be read at different moments. I would like one POST endpoint that takes the same body and returns both lists together in a single JSON object. It should behave and trace exactly like the two separate by-user calls, and both existing endpoints must keep working unchanged.

The controller offers two per-user list endpoints that take the same request shape. GetCompanyByUser and GetServiceCentersByUser both accept a Dictionary<string, string> from the body and read TenantCode, the optional UserId and the optional moduleId for tracing. Each then hands the whole dictionary to its own ComServCentrManager method. The only real difference between them is which manager method they call and whether a List<Company> or a List<ServiceCenter> comes back.

A client that needs both lists therefore posts the same dictionary twice. Each request goes through authorisation on its own, computes its own trace flag, and writes its own start and end entries under its own method name. Nothing ties the two responses together, so a change between the two calls can leave the company list and the service-centre list out of step on the client.

The gap belongs to this controller alone. Its job is to expose company and service-centre data per user, and a combined read is a natural extension of that job. I will add one new POST action under the existing route prefix. It takes the same dictionary, calls GetCompanyByUser and then GetServiceCentersByUser on the manager with that dictionary, and returns both results in one object.

For the return type I am weighing three options. A new view model class would mean defining a type outside this file's scope and guessing its home in the model project. A tuple serialises badly as JSON, giving Item1 and Item2 style names. A Dictionary<string, object> with two fixed keys needs nothing new beyond this file and serialises to a plain JSON object whose property names are the keys.

I will keep the key names in two private constants, CompaniesKey holding "Companies" and ServiceCentersKey holding "ServiceCenters", next to the other private fields. They read as part of the response contract and are not scattered string literals in the action body. Because dictionary keys are normally written as they stand rather than passed through a property naming policy, the client should see exactly those two names. That is worth confirming against the host's serializer settings.

I am deliberately not merging the existing actions into the new one or routing them through a shared helper. Each of them carries its own trace entries under its own method name. Changing their bodies would alter what appears in the logs for callers who already use them. The new action copies the controller's established sequence instead: trace flag, start entry, work, end entry, and an exception entry followed by a rethrow.

Tracing follows the two by-user actions the new one replaces for the client. The user-trace check and the user column read the UserId key, with an empty string when the key is missing or null. The moduleId handling is the same Convert.ToInt16 expression as the existing actions. Since DeclaringType.Name and the current method name make up the logged method name, entries are written under CompAndServCentrDetailController.GetCompaniesAndServiceCentersByUser. That makes them easy to tell apart from the single-list calls.

The manager calls run in a fixed order, companies first and then service centres. Both receive the very same dictionary instance. The manager probably only reads from it, as the existing actions already assume by passing it on unchanged. If it did modify the dictionary, the second call would see those changes, which is worth keeping in mind when reading the manager.

If either manager call throws, the whole request fails. The catch block writes the exception entry when the tenant's exception switch is on, filling methodInput first if tracing was off, and then rethrows. A client therefore never receives a half-filled object with one list present and the other missing. The result variable only gets a value after both calls have succeeded. The end entry is written after that point as well, so a failed second call leaves a start entry followed directly by an exception entry.

As an example, take the body {"TenantCode":"T1","UserId":"42"}. Today the client posts it to GetCompanyByUser and gets a JSON array of companies, then posts it again to GetServiceCentersByUser and gets a JSON array of service centres. With tracing on, that is two start entries and two end entries, all with module 0 and user "42". With the new endpoint, one POST returns {"Companies":[...],"ServiceCenters":[...]}, holding the same two arrays the separate calls would have produced. With tracing on, it writes one start entry and one end entry, again with module 0 and user "42".

A second example is the body {"TenantCode":"T1","UserId":"42","moduleId":"3"}, where the moduleId cannot be parsed only if it is not a valid short. Here "3" parses, so the entries carry module 3, exactly as they would on either existing endpoint. A body with a non-numeric moduleId, when tracing is on, fails inside the try before any manager call, just as in the existing actions. A body without TenantCode throws KeyNotFoundException while computing the trace flag and again in the catch block, so it escapes without an entry. That matches the other dictionary actions; fixing it is not this task.

Beyond the action itself, the file header comment needs updating. It lists what the endpoints return, and it says there are two by-user actions that trace by UserId. After the change there is also a combined result, and three actions trace by UserId. The constants and the new action get XML doc comments in the same "The X" style the rest of the file uses. No new using directive is needed, because Dictionary, List, Company and ServiceCenter are already in scope.

Callers of the existing five endpoints see no difference. Their routes, bodies, return types, tracing and exception behaviour are untouched. The only visible additions are the new route GetCompaniesAndServiceCentersByUser and its response shape.

A test should pin down four things. The response holds exactly the keys "Companies" and "ServiceCenters", with the same contents the two separate manager calls return for the same dictionary. The manager is called with the very dictionary that was posted, companies before service centres. When the service-centre call throws, the exception reaches the caller and no partial object comes back. Finally, with tracing enabled for a UserId, the start and end entries are written under the new method name with that UserId as the user.

@@ -1,11 +1,12 @@
 /*
  * Serves authorized POST endpoints under api/ComServCentr. Each passes a posted User or string
- * dictionary to a ComServCentrManager and returns companies, service centres, or one default
- * company/service-centre view model as JSON. Every action follows one sequence: compute a trace
- * flag from tenant and user switches, log a start entry with the serialized parameters, call the
- * manager, and log an end entry. On failure it logs an exception entry if the tenant's exception
- * switch is on, then rethrows. The two by-user actions trace by the UserId key, the others by
- * currentUser. methodInput links each call's start and exception entries.
+ * dictionary to a ComServCentrManager and returns companies, service centres, both lists for one
+ * user in a single keyed object, or one default company/service-centre view model as JSON. Every
+ * action follows one sequence: compute a trace flag from tenant and user switches, log a start
+ * entry with the serialized parameters, call the manager, and log an end entry. On failure it
+ * logs an exception entry if the tenant's exception switch is on, then rethrows. The three
+ * by-user actions trace by the UserId key, the others by currentUser. methodInput links each
+ * call's start and exception entries.
  */
 namespace eForms.WebAPI.Controllers
 {
@@ -50,6 +51,16 @@
         private string source = "API";
 
         /// <summary>
+        /// Defines the CompaniesKey, the response key that holds the user's companies
+        /// </summary>
+        private const string CompaniesKey = "Companies";
+
+        /// <summary>
+        /// Defines the ServiceCentersKey, the response key that holds the user's service centres
+        /// </summary>
+        private const string ServiceCentersKey = "ServiceCenters";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompAndServCentrDetailController"/> class.
         /// </summary>
         /// <param name="defaultSetting">The defaultSetting<see cref="IOptions{DefaultSetting}"/></param>
@@ -297,6 +308,65 @@
         }
 
         /// <summary>
+        /// The GetCompaniesAndServiceCentersByUser
+        /// </summary>
+        /// <param name="dictionary">The dictionary<see cref="Dictionary{string, string}"/></param>
+        /// <returns>The <see cref="Dictionary{string, object}"/></returns>
+        [Authorize]
+        [HttpPost]
+        [Route("GetCompaniesAndServiceCentersByUser")]
+        public Dictionary<string, object> GetCompaniesAndServiceCentersByUser([FromBody] Dictionary<string, string> dictionary)
+        {
+            Dictionary<string, object> CompanyAndServiceCenterData = null;
+            try
+            {
+                // Traced by UserId, like GetCompanyByUser and GetServiceCentersByUser, whose
+                // results this action returns together.
+                bool isLogEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserId") && dictionary["UserId"] != null ? dictionary["UserId"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                if (isLogEnabled)
+                {
+                    this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
+
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserId") && dictionary["UserId"] != null ? dictionary["UserId"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput);
+                }
+
+                // Both lists are read from the same posted dictionary, companies first. The result
+                // is only built once both calls succeed, so a failure never returns one list alone.
+                List<Company> CompanyData = this._objComServCentrManager.GetCompanyByUser(dictionary);
+                List<ServiceCenter> ServiceCenterData = this._objComServCentrManager.GetServiceCentersByUser(dictionary);
+
+                CompanyAndServiceCenterData = new Dictionary<string, object>
+                {
+                    { CompaniesKey, CompanyData },
+                    { ServiceCentersKey, ServiceCenterData }
+                };
+
+                if (isLogEnabled)
+                {
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserId") && dictionary["UserId"] != null ? dictionary["UserId"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                {
+                    if (this.methodInput == string.Empty)
+                    {
+                        this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
+                    }
+
+                    string SerializedInput = NLogger.GetSerializedData(ex);
+
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserId") && dictionary["UserId"] != null ? dictionary["UserId"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, this.source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), SerializedInput);
+                }
+
+                throw;
+            }
+
+            return CompanyAndServiceCenterData;
+        }
+
+        /// <summary>
         /// The GetDefaultCompSerCenterUser
         /// </summary>
         /// <param name="dictionary">The dictionary<see cref="Dictionary{string, string}"/></param>
